Selecting linked or coplanar faces stops dead at a part boundary. A floor or wall whose surface is split over several parts can only be picked one part at a time, even where the parts meet edge to edge at the same welded positions. Callers should be able to ask for either selection to carry on into neighbouring parts, under the same angle and distance limits for the coplanar one, and without parts of opposite winding being mistaken for facing away. Unless a caller asks, both selections must return exactly what they return today.

Linked and Coplanar are both thin fronts for Grow, which floods outward from seed faces over shared edges. Linked accepts every neighbour, while Coplanar accepts only neighbours close to the seed in orientation and in plane, or too small to have a normal. The flood itself is sound. What limits it is the data it walks on: for each seed group it builds an edge index from the triangles of that one part, so no neighbour in another part can ever be found.

That is a sensible default, but it falls short when one surface is divided over parts, which probably happens whenever a surface carries more than one material. The edges on either side of such a seam weld to the same pair of positions, so the information needed to cross is there. It is simply never put into one index.

A small example makes it concrete. Take a mesh with two parts, each a flat unit square of two triangles at z = 0, the first covering x from 0 to 1 and the second x from 1 to 2, with both triangulated so that the edge at x = 1 is a side of one triangle in each. Seeding Linked with face 0 of part 0 gives part 0 with faces 0 and 1, and nothing else. Coplanar gives the same, although all four triangles lie in one plane.

With crossing turned on, the index holds the edges of both parts, so the edge at x = 1 lists one face from part 0 and one from part 1. The flood steps over it and both calls return part 0 with faces 0 and 1 and part 1 with faces 0 and 1. With crossing left off, the index holds only part 0 as before, and the answer is still the two faces of part 0.

I want this to be a trailing optional argument, false by default, on the two existing methods. The studio session calls Coplanar(mesh, seed, 2f, 0.01f) and Linked(mesh, seed), and a test calls Coplanar with only a mesh and seeds, so all of these keep compiling and keep their meaning. Crossing by default would quietly widen every selection made through those calls, and separate methods would repeat the same documentation and limits for one difference in reach.

Another route would be to leave Grow alone and have a caller find vertices at the same spot in other parts, turn them into seeds and call again until nothing changes. That is wrong for Coplanar, because every new round would measure against the new seed instead of the original one. The comment in the acceptance test insists on measuring against the start face so that a gentle curve cannot drift, and that only holds if one flood crosses the seam itself.

So a face inside Grow has to be a pair of part and face, not a bare number. Face 0 of part 0 and face 0 of part 1 are different faces, and a done set of plain integers would confuse them as soon as both are in play. The queue, the done set, the lists in the index and the acceptance delegate all move to the pair. The delegate no longer receives an EditablePart, since the seed and the candidate may belong to different ones, so Coplanar looks both up from the mesh.

Orientation needs care at a seam. Coplanar compares raw face crosses, which is fine inside one part, where the winding convention is presumably shared. Two parts can be wound oppositely, though. In the example, if the second square is wound the other way, the normals are (0, 0, 1) and (0, 0, -1), their dot product is -1, and the 2 degree limit, whose cosine is about 0.9994, rejects a face that is plainly on the same surface.

To handle that I multiply both normals by their part's WindingSign, but only when the two faces are in different parts. If the signs come out as 1 and -1, the second normal becomes (0, 0, 1), the dot product is 1 and the face is accepted. The plane distance takes an absolute value, so flipping the seed normal does not affect it. I am relying on WindingSign to orient a cross outward. How well it judges an open part with no enclosed volume still has to be checked.

Inside a single part the signs are skipped altogether, so the comparison there stays what it is now even in a crossing flood. They are also worked out once per part before the flood starts, because WindingSign may well walk the whole part and calling it for every candidate could get expensive. When crossing is off they are not computed at all.

The lifetime of the done set matters for keeping today's answers. At present each seed group gets a fresh index and a fresh done set, so two groups naming the same part flood independently, and for Coplanar the second may reach faces the first could not. I keep that when growth stays in a part by rebuilding the index and clearing the set for each group. When growth crosses parts, one index and one set serve all groups, since rebuilding a whole-mesh index for each group would repeat the same work.

Sharing the set has a consequence worth stating in a comment. If seeds sit in part 0 and part 1 and the flood from the first reaches the second, the second start is skipped and its own plane is never used as a reference. That is the rule already applied to several starts within one group, now extended to groups when crossing, so it should not surprise anyone who knows the present behaviour.

Some limits remain on purpose. A seam only joins where both sides have the same edge, so a long edge facing two short ones is not crossed, just as it would not be inside a part. Parts lying exactly on top of each other do join, which for Linked means a separate overlay comes along with the surface under it. The small-face rule also stays, so a sliver in a neighbouring part is accepted and can carry the flood further. Index building moves into its own helper taking a range of parts, so the single-part and whole-mesh cases share one loop.

Tests should pin the two-square mesh in both modes for both methods, including that the default never names part 1. A second case should wind one square the other way and still expect all four faces from Coplanar when crossing. A third should tilt the second square by 10 degrees about the seam, where the cosine is about 0.985, and expect Coplanar to stop at the seam while Linked goes on. Finally, seeds in both parts should come back grouped and without duplicates.

@@ -158,76 +158,119 @@
 
     /// <summary>
     /// Faces you can reach from the seeds by sharing an edge. The shared edge is joined
-    /// by welded position, within the seed's part.
-    /// </summary>
-    public static ImmutableArray<PartIndices> Linked(EditableMesh mesh, ImmutableArray<PartIndices> seeds)
-        => Grow(mesh, seeds, static (_, _, _) => true);
+    /// by welded position. Growth stays within the seed's part unless
+    /// <paramref name="acrossParts"/> is set; then parts that meet edge to edge count as one
+    /// surface, and the result can name parts that no seed named.
+    /// </summary>
+    public static ImmutableArray<PartIndices> Linked(EditableMesh mesh, ImmutableArray<PartIndices> seeds,
+        bool acrossParts = false)
+        => Grow(mesh, seeds, static (_, _) => true, acrossParts);
 
     /// <summary>
     /// Like <see cref="Linked"/>, but never crosses to a face that differs by more
     /// than <paramref name="maxDegrees"/> in orientation from its seed or whose centre is more than
     /// <paramref name="maxDistance"/> off the seed's plane. That is what keeps a selection to one
     /// surface of a smooth mesh, where every edge would otherwise bridge everything.
+    /// With <paramref name="acrossParts"/> the same limits hold in every part the growth enters,
+    /// and orientation is compared by outward normals, so parts of opposite winding still match.
     /// </summary>
     public static ImmutableArray<PartIndices> Coplanar(EditableMesh mesh, ImmutableArray<PartIndices> seeds,
-        float maxDegrees = 2f, float maxDistance = 0.01f)
+        float maxDegrees = 2f, float maxDistance = 0.01f, bool acrossParts = false)
     {
         float cos = MathF.Cos(maxDegrees * MathF.PI / 180f);
-        return Grow(mesh, seeds, (part, seed, f) =>
-        {
-            var a = Vector3.Normalize(part.FaceCross(seed));
-            var bc = part.FaceCross(f);
+        // Winding only matters between faces of different parts, so the signs are worked out only
+        // when growth may leave a part, and then once per part rather than once per face.
+        var signs = acrossParts ? mesh.Parts.Select(p => p.WindingSign()).ToArray() : null;
+        return Grow(mesh, seeds, (seed, face) =>
+        {
+            var seedPart = mesh.Parts[seed.Part];
+            var facePart = mesh.Parts[face.Part];
+            var a = Vector3.Normalize(seedPart.FaceCross(seed.Face));
+            var bc = facePart.FaceCross(face.Face);
             // A face too small to have a normal is accepted, so slivers do not break a surface
             // apart.
             if (bc.LengthSquared() < 1e-14f) return true;
             var b = Vector3.Normalize(bc);
+            // Two parts may be wound oppositely; turning both normals outward makes them
+            // comparable. Within one part the raw normals already are.
+            if (signs is not null && seed.Part != face.Part)
+            {
+                a *= signs[seed.Part];
+                b *= signs[face.Part];
+            }
             // Each candidate is measured against the start face, not the face it was reached from,
-            // so a gentle curve cannot drift far from the seed.
-            return Vector3.Dot(a, b) >= cos
-                && MathF.Abs(Vector3.Dot(part.FaceCenter(f) - part.FaceCenter(seed), a)) <= maxDistance;
-        });
+            // so a gentle curve cannot drift far from the seed, in its own part or another.
+            var offset = facePart.FaceCenter(face.Face) - seedPart.FaceCenter(seed.Face);
+            return Vector3.Dot(a, b) >= cos && MathF.Abs(Vector3.Dot(offset, a)) <= maxDistance;
+        }, acrossParts);
     }
 
     private static ImmutableArray<PartIndices> Grow(EditableMesh mesh, ImmutableArray<PartIndices> seeds,
-        Func<EditablePart, int, int, bool> accept)
-    {
-        var hits = new List<(int Part, int Index)>();
+        Func<(int Part, int Face), (int Part, int Face), bool> accept, bool acrossParts)
+    {
+        var hits = new List<(int Part, int Index)>();
+        // A face reached from an earlier start is not grown again, and a later start already
+        // reached is skipped.
+        var done = new HashSet<(int Part, int Face)>();
+        Dictionary<((long, long, long) A, (long, long, long) B), List<(int Part, int Face)>>? index = null;
         foreach (var seed in seeds.IsDefault ? ImmutableArray<PartIndices>.Empty : seeds)
         {
-            // Seeds naming a part out of range are skipped; growth never leaves a seed's part.
+            // Seeds naming a part out of range are skipped.
             if (seed.Part < 0 || seed.Part >= mesh.Parts.Count) continue;
             var part = mesh.Parts[seed.Part];
-            // Edge -> the faces on it, by welded positions in ascending order.
-            var index = new Dictionary<(ValueTuple<long, long, long> A, ValueTuple<long, long, long> B), List<int>>();
+            // Growth that stays in a part sees only that part's edges and starts afresh for each
+            // seed group. Growth across parts keeps one index of the whole mesh and one done set
+            // for all groups, so a seed reached from another part is skipped too.
+            if (index is null || !acrossParts)
+            {
+                index = acrossParts
+                    ? EdgeFaces(mesh, 0, mesh.Parts.Count)
+                    : EdgeFaces(mesh, seed.Part, seed.Part + 1);
+                done.Clear();
+            }
+            foreach (int start in seed.Indices)
+            {
+                // Out-of-range or repeated starts are skipped; the start is added whatever accept
+                // would say.
+                if (start < 0 || start >= part.TriangleCount || !done.Add((seed.Part, start))) continue;
+                (int Part, int Face) first = (seed.Part, start);
+                var queue = new Queue<(int Part, int Face)>();
+                queue.Enqueue(first);
+                hits.Add(first);
+                while (queue.TryDequeue(out var current))
+                    foreach (var e in Edges(mesh.Parts[current.Part], current.Face))
+                        foreach (var next in index[e])
+                        {
+                            if (done.Contains(next) || !accept(first, next)) continue;
+                            done.Add(next);
+                            hits.Add(next);
+                            queue.Enqueue(next);
+                        }
+            }
+        }
+        return Group(hits);
+    }
+
+    /// <summary>
+    /// Edge -> the faces on it, by welded positions in ascending order, for the parts from
+    /// <paramref name="firstPart"/> up to but not including <paramref name="endPart"/>.
+    /// </summary>
+    private static Dictionary<((long, long, long) A, (long, long, long) B), List<(int Part, int Face)>> EdgeFaces(
+        EditableMesh mesh, int firstPart, int endPart)
+    {
+        var index = new Dictionary<((long, long, long) A, (long, long, long) B), List<(int Part, int Face)>>();
+        for (int p = firstPart; p < endPart; p++)
+        {
+            var part = mesh.Parts[p];
             for (int f = 0; f < part.TriangleCount; f++)
                 foreach (var e in Edges(part, f))
                 {
-                    if (!index.TryGetValue(e, out var faces)) index[e] = faces = new List<int>();
-                    faces.Add(f);
+                    // The key carries no part, which is what joins parts along a shared edge.
+                    if (!index.TryGetValue(e, out var faces)) index[e] = faces = new List<(int Part, int Face)>();
+                    faces.Add((p, f));
                 }
-            // One done set per seed group: a face reached from an earlier start is not grown
-            // again, and a later start already reached is skipped.
-            var done = new HashSet<int>();
-            foreach (int start in seed.Indices)
-            {
-                // Out-of-range or repeated starts are skipped; the start is added whatever accept
-                // would say.
-                if (start < 0 || start >= part.TriangleCount || !done.Add(start)) continue;
-                var queue = new Queue<int>();
-                queue.Enqueue(start);
-                hits.Add((seed.Part, start));
-                while (queue.TryDequeue(out int f))
-                    foreach (var e in Edges(part, f))
-                        foreach (int g in index[e])
-                        {
-                            if (done.Contains(g) || !accept(part, start, g)) continue;
-                            done.Add(g);
-                            hits.Add((seed.Part, g));
-                            queue.Enqueue(g);
-                        }
-            }
-        }
-        return Group(hits);
+        }
+        return index;
     }
 
     private static IEnumerable<((long, long, long) A, (long, long, long) B)> Edges(EditablePart part, int f)
